Building a web-side reindex status from a server object does redundant work. The date and priority fields first receive their defaults, and the conversion then overwrites them with the server values. Probably every status response pays for this. Converting a server status should store each public field once. Results must stay as they are: a status created without a server object still starts with the same defaults, a server priority with no web counterpart still gives Normal on a new object and leaves an existing object's priority alone, and the XML attributes do not change.

The waste comes from where the defaults live. `m_OperationStartDate`, `m_OperationEndDate` and `m_Priority` carry field initializers, and C# runs those before the body of every constructor that does not chain to another one in the class. The converting constructor therefore stores `DateTime.MinValue`, `DateTime.MaxValue` and `PropertyReindexPriorityEnum.Normal`, and only then calls `Set`, which by the comment on the fields overwrites both dates. The defaults are useful only to the parameterless constructor, the one `XmlSerializer` uses when an attribute may be absent.

Take a server status with `LatestOnly` true, 500 total files, 120 completed, a start of 08:00, an end of 08:20 and priority `BelowNormal`. Today the constructor makes three default stores, then six more for the real values, so nine stores fill six fields. The end date is `MaxValue` for a moment nobody can observe and then becomes 08:20. With the defaults moved, the same input gives the same six values from six stores. The saving per object is small, and I claim no more than that, but this conversion is the one path here that probably repeats, since a client is likely to ask for reindex progress again and again.

Moving the two dates is simple: the parameterless constructor assigns them, and the converting path never needs them. I keep the explicit `DateTime.MinValue` there even though it equals the zeroed value of the field, because the pair of defaults reads better together and that constructor then does just what it does today. The three fields lose their initializers, and their `XmlAttribute` declarations stay exactly as they are, so the serialized form is unaffected.

The priority needs more care. The switch handles only `BelowNormal` and `Normal`, and for any other server value it leaves `m_Priority` untouched. On a new object that means the initializer's `Normal` survives. If I dropped the initializer and did nothing else, an unmapped priority would come out as whatever web enum member has the value zero, which may well not be `Normal`. That would be a silent change of result, so the fallback has to be supplied in some other way.

One way is for the converting constructor to assign `Normal` and then call `Set` as before. That is correct, but it still writes the priority twice whenever the server value is mapped, which is the usual case. Chaining to the parameterless constructor would be worse, because it would bring all three default stores back. Instead I put the copying in a private `CopyFrom` that takes the priority to use when the server value has no counterpart. The constructor passes `Normal`, `Set` passes the current `m_Priority`, and a `default` branch in the switch stores that argument.

An unmapped server priority shows that both entry points keep their meaning. Through the constructor, the present code yields `Normal` from the initializer, and the new code yields `Normal` from the argument. Through `Set` on an object whose priority is already `Default`, the present code leaves `Default` in place, and the new code passes `Default` in and stores it back. That last case costs one extra store of the same value, which I accept, because it is the rare branch and it lets one body serve both callers.

The null check stays at the top of the shared body, so both the constructor and `Set` still reach it before anything is copied. `Set` keeps its public signature and its void return, and both constructors keep theirs, so callers have nothing to adjust. `CopyFrom` is private, and `XmlSerializer` works only with public fields and properties, so it never becomes part of the contract.

Several comments would become false and have to follow the code. The header says the constructor hands the object to `Set`, the remark on the date fields speaks of values that stay from construction, and the remark above the switch says an unmapped priority leaves `m_Priority` as it was. There is also a new obligation: a constructor added later no longer gets the defaults for free. The comment on the fields should say why there are no initializers, or someone will put them back as a tidy-up.

Tests should pin results rather than count stores. A parameterless object has `MinValue`, `MaxValue` and `Normal`. Deserializing an element without the date and priority attributes gives those same three values. Converting a `BelowNormal` status gives `Default`, and converting a `Normal` one gives `Normal`. An unmapped priority gives `Normal` through the constructor and keeps an existing `Default` through `Set`. Passing null to either entry point should raise the same exception type as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds a web-service copy of a server-side property reindex status, so XmlSerializer can write
  * it as a PropReindexStatus element with each public field as an attribute. The server object
- * comes in through the converting constructor, which hands it to Set. Set copies the counts, the
- * dates and the latest-only flag, and translates the priority from the server enum to the web
- * enum.
+ * comes in through the converting constructor or through Set. Both copy the counts, the dates and
+ * the latest-only flag, and translate the priority from the server enum to the web enum. The
+ * converting constructor stores each field once; the default values belong to the parameterless
+ * constructor alone.
  */
 using System;
 using System.Xml;
@@ -23,13 +24,15 @@
         [XmlAttribute(AttributeName = "TotalFiles")]        public int m_TotalFiles;
         [XmlAttribute(AttributeName = "CompletedFiles")]    public int m_CompletedFiles;
         /// <summary>
-        /// MinValue here and MaxValue on the next field stay only when the object is built through
-        /// the parameterless constructor and the XML lacks these attributes; Set overwrites both.
+        /// The parameterless constructor stores MinValue here, MaxValue in the next field and
+        /// Normal in m_Priority; they stay only when the XML lacks these attributes. The fields
+        /// have no initializers, because those would also run in the converting constructor, which
+        /// overwrites the values at once.
         /// </summary>
-        [XmlAttribute(AttributeName = "OperationStartDate")]public DateTime m_OperationStartDate = DateTime.MinValue;
-        [XmlAttribute(AttributeName = "OperationEndDate")]  public DateTime m_OperationEndDate = DateTime.MaxValue;
+        [XmlAttribute(AttributeName = "OperationStartDate")]public DateTime m_OperationStartDate;
+        [XmlAttribute(AttributeName = "OperationEndDate")]  public DateTime m_OperationEndDate;
         [XmlAttribute(AttributeName = "Priority")]
-        public PropertyReindexPriorityEnum m_Priority = PropertyReindexPriorityEnum.Normal;
+        public PropertyReindexPriorityEnum m_Priority;
 
         /// <summary>
 		/// Constructor
@@ -37,20 +40,39 @@
 		/// <param name="srvSidePropReindexStatus">Server side PropertyReindexStatus</param>
 		public PropertyReindexStatus(Connectivity.Document.BusinessLogic.PropertyReindexStatus srvSidePropReindexStatus)
 		{
-			Set( srvSidePropReindexStatus );
+			// A new object has no earlier priority to keep, so an unmapped one becomes Normal.
+			CopyFrom( srvSidePropReindexStatus, PropertyReindexPriorityEnum.Normal );
 		}
 
         /// <summary>
         /// Needed by XmlSerializer, which creates the object this way before filling the fields
-        /// from attributes.
+        /// from attributes. Sets the values that stay when an attribute is missing.
         /// </summary>
-        public PropertyReindexStatus() { }
+        public PropertyReindexStatus()
+        {
+            m_OperationStartDate = DateTime.MinValue;
+            m_OperationEndDate = DateTime.MaxValue;
+            m_Priority = PropertyReindexPriorityEnum.Normal;
+        }
 
 		/// <summary>
 		/// Set the web side object
 		/// </summary>
 		/// <param name="srvSidePropReindexStatus">Server side PropertyReindexStatus</param>
 		public void Set(Connectivity.Document.BusinessLogic.PropertyReindexStatus srvSidePropReindexStatus)
+		{
+			// An unmapped server priority keeps the one this object already has.
+			CopyFrom( srvSidePropReindexStatus, m_Priority );
+		}
+
+		/// <summary>
+		/// Copies the server side object, storing each public field exactly once
+		/// </summary>
+		/// <param name="srvSidePropReindexStatus">Server side PropertyReindexStatus</param>
+		/// <param name="unmappedPriority">Priority to store when the server one has no web counterpart</param>
+		private void CopyFrom(
+			Connectivity.Document.BusinessLogic.PropertyReindexStatus srvSidePropReindexStatus,
+			PropertyReindexPriorityEnum unmappedPriority)
 		{
 			if ( srvSidePropReindexStatus == null )
 			{
@@ -66,8 +88,8 @@
 				m_TotalFiles = srvSidePropReindexStatus.TotalFiles;
 
 				// Only BelowNormal and Normal are mapped, and BelowNormal becomes the web Default
-				// value. Any other server priority leaves m_Priority as it was, which is Normal on
-				// a fresh object.
+				// value. Any other server priority gives unmappedPriority, which is Normal for a
+				// new object and the current priority when called from Set.
 				switch ( srvSidePropReindexStatus.Priority )
 				{
 					case Connectivity.Document.BusinessLogic.PropertyReindexPriorityEnum.BelowNormal:
@@ -80,6 +102,11 @@
 						m_Priority = PropertyReindexPriorityEnum .Normal;
 						break;
 					}
+					default:
+					{
+						m_Priority = unmappedPriority;
+						break;
+					}
 				}
 			}
 		}
